The layout code for the operator keypad repeats the button edge length and the gap between buttons as bare numbers in several formulas for position, size and overall extent. Changing the grid spacing means finding every occurrence, so the geometry should be defined once, with unchanged results.

ButtonsUmformatieren places every button from its Buttondefinition. The literal 90 (button edge) and 6 (gap) each appear several times. The position formula is written out twice, once for columns and once for rows, as (Spalte - 1) * (90 * Spalten) + (Spalte - 1) * 6. The control width and height are written out twice more as max * 90 + (max - 1) * 6. The size of each button also hard-codes 90 twice. Changing the grid pitch today means touching every one of these numbers consistently. Missing one would misalign the buttons against the computed control size without any error.

I want two named constants for the edge and the gap, and two small static helpers. One gives the offset of a grid cell along one axis and one gives the total extent of n cells. A tempting alternative is to turn the designer-side Location and Size values into constants too. Those are overwritten by ButtonsUmformatieren in the constructor anyway, and they are designer output, so I leave them alone. The refactor stays inside the hand-written layout logic.

The offset helper must reproduce the existing arithmetic exactly. (p - 1) * (90 * s) + (p - 1) * 6 factors to (p - 1) * (90 * s + 6), so results are identical for every input, including the odd treatment of spans. The extent helper keeps n * 90 + (n - 1) * 6, including its behaviour for n = 0. With no controls that gives -6, exactly as now. No public member changes. ButtonListe, ButtonClick and the constructor stay as they are.

Take the "+" entry, assuming its definition yields column 4, row 1 and spans of 1. Today its location is (3 * 90 + 3 * 6, 0) = (288, 0). With the helper it is 3 * (90 + 6) = 288 and 0 again. The overall width for maxSpalte 4 is 4 * 90 + 3 * 6 = 378 before and after, and the height for maxZeile 1 is 90. A test should pin the four button locations, the 90 by 90 size and the 378 by 90 control size.

@@ -23,6 +23,8 @@
     }
   };
         private System.ComponentModel.IContainer components = (System.ComponentModel.IContainer)null;
+        private const int ButtonKante = 90;
+        private const int ButtonAbstand = 6;
         private CustomButton customButton72;
         private CustomButton customButton71;
         private CustomButton customButton70;
@@ -41,13 +43,23 @@
             foreach (System.Windows.Forms.Control control in (System.Windows.Forms.Control.ControlCollection)this.Controls)
             {
                 Buttondefinition buttondefinition = this.ButtonListe[control.Text];
-                control.Location = new System.Drawing.Point((buttondefinition.Spalte - 1) * (90 * buttondefinition.Spalten) + (buttondefinition.Spalte - 1) * 6, (buttondefinition.Zeile - 1) * (90 * buttondefinition.Zeilen) + (buttondefinition.Zeile - 1) * 6);
-                control.Size = new System.Drawing.Size(90, 90);
+                control.Location = new System.Drawing.Point(Versatz(buttondefinition.Spalte, buttondefinition.Spalten), Versatz(buttondefinition.Zeile, buttondefinition.Zeilen));
+                control.Size = new System.Drawing.Size(ButtonKante, ButtonKante);
                 maxSpalte = System.Math.Max(maxSpalte, buttondefinition.Spalte + buttondefinition.Spalten - 1);
                 maxZeile = System.Math.Max(maxZeile, buttondefinition.Zeile + buttondefinition.Zeilen - 1);
             }
-            this.Width = maxSpalte * 90 + (maxSpalte - 1) * 6;
-            this.Height = maxZeile * 90 + (maxZeile - 1) * 6;
+            this.Width = Ausdehnung(maxSpalte);
+            this.Height = Ausdehnung(maxZeile);
+        }
+
+        private static int Versatz(int position, int spanne)
+        {
+            return (position - 1) * (ButtonKante * spanne + ButtonAbstand);
+        }
+
+        private static int Ausdehnung(int anzahl)
+        {
+            return anzahl * ButtonKante + (anzahl - 1) * ButtonAbstand;
         }
 
         private void Button_Click(object sender, System.EventArgs e)
